The break selection in TextJustifier is harder to read than its rules are. Each of the fifteen break kinds in FindBreak sets its own gap position, although thirteen of them use the same value. Every condition there also passes through a reused boolean before it is tested. ShapeRun and ApplyRightJoin have the same clutter: throwaway flags, repeated casts, aliases and a count check that cannot fail. Please simplify this so that the priority order and the position rule can each be read at a glance. Justification results must stay exactly as they are, including positions, tie handling and the exception.

FindBreak currently answers two questions at once. It decides which BreakKind applies to a character, and through the out parameter position it reports which gap that kind stretches. The first answer needs a long ordered list of tests. The second needs almost nothing, because the position follows from the kind and the index alone.

The repetition shows this. There are fifteen tests that return a real kind, and thirteen of them assign index - 1 to position. Only SeenGroup and LeadingTatweel assign index, and the fall-through at the end assigns -1 together with BreakKind.None. Someone who wants the rule has to scan all fifteen branches for the two exceptions, or trust the summary comment to be in step with them. A new kind inserted in the middle means copying the assignment again and choosing the right variant.

The second source of noise is flag2. Each condition is stored in it, tested on the next line and then overwritten by the next condition. The variable never carries a value further than one line, so it tells the reader nothing. Testing the condition directly makes each rule a condition and the kind it yields, which is what a priority list should look like.

So FindBreak returns only the kind, and a small private method, GetGapPosition, maps a kind and an index to the gap. It returns index for SeenGroup and LeadingTatweel and index - 1 for everything else. The explanation of positions moves from the FindBreak summary to that method, and the opening comment of the file, which says that FindBreak supplies the gap position, has to change with it.

The -1 for None needs no counterpart. ShapeRun is where the position is used, and it does nothing further when the kind is None, so that value never reaches a BreakCandidate. With an early return for None, GetGapPosition is called only for kinds that produce a candidate, and its summary can say so instead of defining a position that nobody reads.

I consider a table of predicates and kinds walked in a loop, since the tests do form a list. The signatures work against it: some predicates take the flag, IsFinalJoin does not, and SeenGroup looks at next instead of previous. Every entry would need a lambda over the same arguments, which is more machinery than fifteen plain if statements and harder to step through.

Another temptation is the call IsJoiningLetter(current, previous), which appears in six of the later conditions. Computing it once up front would shorten them, but it would also run for characters where index > 0 or a group test stops the evaluation today. The method is probably a pure lookup, yet that would have to be checked first. I leave the calls where they are, so that every condition keeps its operands, their order and its short-circuiting.

The order of the tests must not move either. A tatweel with index above 0 is caught by the first test, while one at index 0 falls past it and can only be caught as a tatweel much further down. The comment about that stays beside the LeadingTatweel test. MedialGroupB and FinalGroupB also look like candidates for merging, but LeadingTatweel sits between them and FinalGroupB has no index > 0 condition, so I keep them apart.

Two inputs show the position rule at work. For a tatweel at index 2 in a chunk of length 5, the present code sets position to 1 and returns Tatweel; afterwards FindBreak returns Tatweel and GetGapPosition(Tatweel, 2) gives 1. For a tatweel at index 0 that no earlier test claims, the present code sets position to 0 and returns LeadingTatweel, and GetGapPosition(LeadingTatweel, 0) also gives 0.

One odd corner deserves care. Because FinalGroupB does not require index > 0, a one-character chunk whose text does not continue can match it at index 0 if the character joins with previous. Today that yields a position of -1 along with a real kind, and a candidate is stored with it. GetGapPosition returns 0 - 1, so the result is the same. Whether -1 is a sensible gap there is a separate question, and a refactoring is the wrong place to answer it by clamping the value.

ShapeRun gets the same treatment. Its nested flags become an early return and direct conditions. The test list.Count == 1 in the replacement branch is redundant: a count above 1 has already thrown and a count of 0 has taken the other branch, so only 1 is left. What remains is the comparison GetKind() >= kind, which keeps the lowest kind and lets a later character win a tie. The exception and its StringTable2 lookup are untouched, and the check still comes before the candidate is created. I also keep adding the new list to the map and then reading it back by key, because that works whatever list type the map declares for its values.

In ApplyRightJoin the noise is smaller but of the same kind. The inner loop casts each segment to BreakCandidate twice, and a foreach declared with that type performs the same cast once per element, so a wrong element would still raise an InvalidCastException. I call the loop variable entry because candidate is declared later in the enclosing block and C# does not allow the same name in both places. The alias candidate2 and the temporary num3 only serve to add one to the length, which a single SetLength call on candidate expresses. The example in the comment there still holds: with width 10 and chunk widths 4 and 3, the running total goes 4, 7, 11, A ends with length 2 and B with 1, and A gets the offset 1.

I leave the body of ApplyRightJoin inside its if block instead of switching to an early return. Inverting that guard would reindent the whole method for no gain in clarity, whereas in ShapeRun the flags are so interleaved with the nesting that nearly every line changes anyway. The paragraph alignment code only constructs the class with an item source and layout options, and FindBreak is private, so its changed signature affects nobody else.

Tests should pin down behaviour through ShapeRun and the stored candidates, not through the private methods. I want one character for each break kind with its expected kind and position, above all SeenGroup and LeadingTatweel at index, an ordinary kind at index - 1, and FinalGroupB at index 0 giving -1. Beyond that, a tie between two characters of equal kind should keep the later one, a weaker kind should not replace a stronger one, and a character without any break should leave the map without an entry for its chunk. The width 10 example makes a good check for ApplyRightJoin, provided A and B have different kinds, since the order of equal kinds after sorting is not guaranteed.

@@ -1,6 +1,6 @@
 /*
  * Spreads extra line width over Arabic text at joining points. ShapeRun receives a character with
- * its neighbours and asks FindBreak for a break kind and gap position. It keeps at most one
+ * its neighbours, asks FindBreak for a break kind and GetGapPosition for its gap. It keeps at most one
  * BreakCandidate per chunk in the shared run-glyph map. ApplyRightJoin spends the requested width
  * over all stored candidates in order of break kind. ApplyBreak clears the map and the lookup
  * table so the next line starts empty.
@@ -36,17 +36,16 @@
         // chunk, until the total reaches width; the last one touched stores the overshoot as its
         // offset. Example: width 10 with A (chunk width 4) and B (3): A gets 1 (4), B 1 (7), A 2
         // (11), and A's offset is 1. Nothing happens without candidates.
-        bool flag = this.GetRunGlyphs().Count == 0;
-        if (!flag)
+        if (this.GetRunGlyphs().Count != 0)
         {
             List<BreakCandidate> list = new List<BreakCandidate>();
             Dictionary<BreakCandidate, int> dictionary = new Dictionary<BreakCandidate, int>();
             foreach (Chunk2 key in this.GetRunGlyphs().Keys)
             {
-                foreach (SegmentInfo segment in this.GetRunGlyphs()[key])
+                foreach (BreakCandidate entry in this.GetRunGlyphs()[key])
                 {
-                    list.Add((BreakCandidate)segment);
-                    dictionary[(BreakCandidate)segment] = key.GetWidth();
+                    list.Add(entry);
+                    dictionary[entry] = key.GetWidth();
                 }
             }
             // List.Sort is not stable, so candidates of equal kind may come out in any order.
@@ -57,14 +56,11 @@
             while (num < width)
             {
                 candidate = list[num2];
-                BreakCandidate candidate2 = candidate;
-                int num3 = candidate2.GetLength();
-                candidate2.SetLength(num3 + 1);
+                candidate.SetLength(candidate.GetLength() + 1);
                 num += dictionary[candidate];
                 num2 = (num2 + 1) % list.Count;
             }
-            bool flag2 = candidate != null;
-            if (flag2)
+            if (candidate != null)
             {
                 candidate.SetOffset(num - width);
             }
@@ -76,106 +72,87 @@
     }
 
     /// <summary>
-    /// Tries break kinds in a fixed priority and returns the first that applies. The position is
-    /// index - 1, the gap before current, except for SeenGroup and LeadingTatweel (index) and None
-    /// (-1). flag is true only for the chunk's last character when the text does not continue.
+    /// Tries break kinds in a fixed priority and returns the first that applies, or None. flag is
+    /// true only for the chunk's last character when the text does not continue.
     /// </summary>
-    private static BreakKind FindBreak(int length, int index, bool continues, char current, char previous, char next, out int position)
+    private static BreakKind FindBreak(int length, int index, bool continues, char current, char previous, char next)
     {
         bool flag = index == length - 1 && !continues;
-        bool flag2 = index > 0 && current == '\u0640';
-        if (flag2)
-        {
-            position = index - 1;
+        if (index > 0 && current == '\u0640')
+        {
             return BreakKind.Tatweel;
         }
-        flag2 = (index < length - 1 && ArabicLetterTypes.IsJoiningGroupA((int)current) && ArabicShapingBase.IsJoiningLetter(next, current));
-        if (flag2)
-        {
-            position = index;
+        if (index < length - 1 && ArabicLetterTypes.IsJoiningGroupA((int)current) && ArabicShapingBase.IsJoiningLetter(next, current))
+        {
             return BreakKind.SeenGroup;
         }
-        flag2 = ArabicShapingBase.IsRightJoining(index, flag, current, previous);
-        if (flag2)
-        {
-            position = index - 1;
+        if (ArabicShapingBase.IsRightJoining(index, flag, current, previous))
+        {
             return BreakKind.RightJoining;
         }
-        flag2 = ArabicShapingBase.IsInitialJoin(index, flag, current, previous);
-        if (flag2)
-        {
-            position = index - 1;
+        if (ArabicShapingBase.IsInitialJoin(index, flag, current, previous))
+        {
             return BreakKind.InitialJoin;
         }
-        flag2 = ArabicShapingBase.IsFinalJoin(index, current, previous);
-        if (flag2)
-        {
-            position = index - 1;
+        if (ArabicShapingBase.IsFinalJoin(index, current, previous))
+        {
             return BreakKind.FinalJoin;
         }
-        flag2 = ArabicShapingBase.IsRightJoinable(index, flag, current, previous);
-        if (flag2)
-        {
-            position = index - 1;
+        if (ArabicShapingBase.IsRightJoinable(index, flag, current, previous))
+        {
             return BreakKind.RightJoinable;
         }
-        flag2 = ArabicShapingBase.IsDualJoiningEnd(index, flag, current, previous);
-        if (flag2)
-        {
-            position = index - 1;
+        if (ArabicShapingBase.IsDualJoiningEnd(index, flag, current, previous))
+        {
             return BreakKind.DualJoiningEnd;
         }
-        flag2 = ArabicShapingBase.IsLeftJoining(index, flag, current, previous);
-        if (flag2)
-        {
-            position = index - 1;
+        if (ArabicShapingBase.IsLeftJoining(index, flag, current, previous))
+        {
             return BreakKind.LeftJoining;
         }
-        flag2 = (index > 0 && (ArabicLetterTypes.IsJoiningGroupJOrK(current) || current == '\u0649') && ArabicShapingBase.IsJoiningLetter(current, previous));
-        if (flag2)
-        {
-            position = index - 1;
+        if (index > 0 && (ArabicLetterTypes.IsJoiningGroupJOrK(current) || current == '\u0649') && ArabicShapingBase.IsJoiningLetter(current, previous))
+        {
             return BreakKind.YehOrKaf;
         }
-        flag2 = (index > 0 && !flag && ArabicLetterTypes.IsJoiningGroupB((int)current) && ArabicShapingBase.IsJoiningLetter(current, previous));
-        if (flag2)
-        {
-            position = index - 1;
+        if (index > 0 && !flag && ArabicLetterTypes.IsJoiningGroupB((int)current) && ArabicShapingBase.IsJoiningLetter(current, previous))
+        {
             return BreakKind.MedialGroupB;
         }
         // A tatweel at index 0 only reaches this test, since the first check needs index > 0.
-        flag2 = (index == 0 && current == '\u0640');
-        if (flag2)
-        {
-            position = index;
+        if (index == 0 && current == '\u0640')
+        {
             return BreakKind.LeadingTatweel;
         }
-        flag2 = (flag && ArabicLetterTypes.IsJoiningGroupB((int)current) && ArabicShapingBase.IsJoiningLetter(current, previous));
-        if (flag2)
-        {
-            position = index - 1;
+        if (flag && ArabicLetterTypes.IsJoiningGroupB((int)current) && ArabicShapingBase.IsJoiningLetter(current, previous))
+        {
             return BreakKind.FinalGroupB;
         }
-        flag2 = (index > 0 && ArabicLetterTypes.IsJoiningGroupC((int)current) && ArabicShapingBase.IsJoiningLetter(current, previous));
-        if (flag2)
-        {
-            position = index - 1;
+        if (index > 0 && ArabicLetterTypes.IsJoiningGroupC((int)current) && ArabicShapingBase.IsJoiningLetter(current, previous))
+        {
             return BreakKind.GroupC;
         }
-        flag2 = (index > 0 && ArabicLetterTypes.IsJoiningGroupQ(current) && ArabicShapingBase.IsJoiningLetter(current, previous));
-        if (flag2)
-        {
-            position = index - 1;
+        if (index > 0 && ArabicLetterTypes.IsJoiningGroupQ(current) && ArabicShapingBase.IsJoiningLetter(current, previous))
+        {
             return BreakKind.GroupQ;
         }
-        flag2 = (index > 0 && ArabicShapingBase.IsJoiningLetter(current, previous));
-        if (flag2)
-        {
-            position = index - 1;
+        if (index > 0 && ArabicShapingBase.IsJoiningLetter(current, previous))
+        {
             return BreakKind.Joining;
         }
-        position = -1;
         return BreakKind.None;
+    }
+
+    /// <summary>
+    /// Returns the gap that a break of the given kind stretches: index for SeenGroup and
+    /// LeadingTatweel, otherwise index - 1, the gap before the character. Not meant for None.
+    /// </summary>
+    private static int GetGapPosition(BreakKind kind, int index)
+    {
+        if (kind == BreakKind.SeenGroup || kind == BreakKind.LeadingTatweel)
+        {
+            return index;
+        }
+        return index - 1;
     }
 
     /// <summary>
@@ -185,37 +162,29 @@
     /// </summary>
     protected override void ShapeRun(Chunk2 chunk, int index, bool continues, char current, char previous, char next)
     {
-        int num;
-        BreakKind kind = TextJustifier.FindBreak(chunk.GetLength(), index, continues, current, previous, next, out num);
-        bool flag = kind == BreakKind.None;
-        if (!flag)
-        {
-            bool flag2 = !this.GetRunGlyphs().ContainsKey(chunk);
-            if (flag2)
-            {
-                this.GetRunGlyphs().Add(chunk, new List<SegmentInfo>());
-            }
-            IList<SegmentInfo> list = this.GetRunGlyphs()[chunk];
-            // A list already holding two entries breaks the one-per-chunk rule.
-            bool flag3 = list.Count > 1;
-            if (flag3)
-            {
-                throw new InvalidOperationException(StringTable2.Lookup(-2076976198));
-            }
-            BreakCandidate candidate = new BreakCandidate(num, kind);
-            bool flag4 = list.Count == 0;
-            if (flag4)
-            {
-                list.Add(candidate);
-            }
-            else
-            {
-                bool flag5 = list.Count == 1 && ((BreakCandidate)list[0]).GetKind() >= kind;
-                if (flag5)
-                {
-                    list[0] = candidate;
-                }
-            }
+        BreakKind kind = TextJustifier.FindBreak(chunk.GetLength(), index, continues, current, previous, next);
+        if (kind == BreakKind.None)
+        {
+            return;
+        }
+        if (!this.GetRunGlyphs().ContainsKey(chunk))
+        {
+            this.GetRunGlyphs().Add(chunk, new List<SegmentInfo>());
+        }
+        IList<SegmentInfo> list = this.GetRunGlyphs()[chunk];
+        // A list already holding two entries breaks the one-per-chunk rule.
+        if (list.Count > 1)
+        {
+            throw new InvalidOperationException(StringTable2.Lookup(-2076976198));
+        }
+        BreakCandidate candidate = new BreakCandidate(TextJustifier.GetGapPosition(kind, index), kind);
+        if (list.Count == 0)
+        {
+            list.Add(candidate);
+        }
+        else if (((BreakCandidate)list[0]).GetKind() >= kind)
+        {
+            list[0] = candidate;
         }
     }
 
